The thousands separator is only checked on three long numbers, so the boundaries most likely to go wrong are unpinned: a whole part of three digits or fewer, one whose length is a multiple of three, zero, and a short whole part with decimals. The coin display is likewise only checked going up to a large sum. Cover these boundaries, and check the coin text after it falls back below a thousand.

Today the separator test is a single Fact with three asserts on Coins.ToSeparatedNumber: "1234567", "123456" and "1234.5678". These cover grouping across several commas and leaving the fraction alone. They miss the cases where grouping code usually breaks. A loop that puts a comma before every third digit from the point can emit ",123" for a three-digit whole part, or ",100,000" for six digits, if it does not stop at the front. "123456" does pin the multiple-of-three case once. Nothing pins "999" staying bare, "1000" getting exactly one comma, "0", or a whole part shorter than three digits followed by decimals such as "12.3456". That last input is the one where an implementation that counts from the end of the string instead of from the point would wrongly put a comma among the decimals.

I want to turn the Fact into an xunit Theory with InlineData rows. Each input then reports on its own when it fails, and further boundaries cost one line each. Adding more asserts to the Fact would also work. But the first failing assert would hide the rest, and the method would keep growing. The three existing pairs stay as rows, so no check is lost. The comment gains a sentence on the no-leading-comma rule the new rows pin. The test name can stay, since nothing refers to it.

Expected values per row: "999" stays "999", "1000" gives "1,000", "100000" gives "100,000", "0" stays "0" and "12.3456" stays "12.3456". The "1,000" value is not a guess. The shop test already reads "1,000" from the coin text just after money moves off 1000, so the display path produces it.

The second place is the shop test's coin display. It currently moves money from 1000 up to 1234567 and checks "1,234,567" after 0.5 s. I add two more steps in the same style. First, setting money to 999 and waiting 0.5 s should read "999", which shows the display drops the comma when the sum falls below a thousand. Second, setting 100000 should read "100,000", the multiple-of-three case through the real Coins text. This probably relies on the lagging counter settling within 0.5 s going down as well as up. I still have to check that; the existing comment only states it for an upward move.

None of the billing lines in that test change. The Bill call, the unchanged 1000 balance and the price and amount checks stay exactly as they are. The new lines only set World.User.money after them and read coins.text. The remaining risk is the "0" row, should the helper treat an empty or zero whole part specially. I will treat a failure there as a real finding rather than loosen the row.

@@ -170,16 +170,31 @@
 		Assert.Equal("1,000", coins.text.text);
 		Host.Wait(0.5f);
 		Assert.Equal("1,234,567", coins.text.text);
-	}
-
-	[Fact]
-	public void SeparatorsGroupThousandsOfTheWholePartOnly()
+		// Falling back below a thousand leaves no comma; a multiple of three digits gets no
+		// leading one.
+		World.User.money = 999;
+		Host.Wait(0.5f);
+		Assert.Equal("999", coins.text.text);
+		World.User.money = 100000;
+		Host.Wait(0.5f);
+		Assert.Equal("100,000", coins.text.text);
+	}
+
+	[Theory]
+	[InlineData("1234567", "1,234,567")]
+	[InlineData("123456", "123,456")]
+	[InlineData("1234.5678", "1,234.5678")]
+	[InlineData("999", "999")]
+	[InlineData("1000", "1,000")]
+	[InlineData("100000", "100,000")]
+	[InlineData("0", "0")]
+	[InlineData("12.3456", "12.3456")]
+	public void SeparatorsGroupThousandsOfTheWholePartOnly(string plain, string separated)
 	{
 		// Commas go every three digits leftward from the point, and digits after the point are
-		// left unchanged.
-		Assert.Equal("1,234,567", Coins.ToSeparatedNumber("1234567"));
-		Assert.Equal("123,456", Coins.ToSeparatedNumber("123456"));
-		Assert.Equal("1,234.5678", Coins.ToSeparatedNumber("1234.5678"));
+		// left unchanged. A whole part of three digits or fewer gets no comma, and one whose
+		// length is a multiple of three gets no leading comma.
+		Assert.Equal(separated, Coins.ToSeparatedNumber(plain));
 	}
 
 	[Fact]
